Texture updates only fit the streaming RGBA case. The empty streaming texture is always RGBA, so a single-channel or RGB stream cannot be created. SetData always sends full-size RGBA data. On a texture built from an RGB or red ImageData, that upload is in the wrong format, and the mipmaps are never rebuilt because the mipmap setting is not kept. On a cube map, SetData targets the 2D target and fails. Nothing can update just part of an image.

Uploads should follow the texture's own format. Streaming textures should accept an ImageFormat. Callers should be able to update a rectangle of a 2D texture, or one face of a cube map (through a new face method). Misuse should fail with a clear exception rather than a silent GL error.

Today the class has one way to change pixels after creation: SetData(void* data, uint size). It binds the texture to unit 0 and calls TexSubImage2D on TextureTarget.Texture2D with offset 0, 0 and the full width and height. It always uses PixelFormat.Rgba and UnsignedByte, and it calls GenerateMipmap when useMipmap is set. That is correct for the one texture it was written for: the empty streaming constructor, which allocates RGBA storage and is the only constructor that stores useMipmap.

The other two constructors never record what they created. The ImageData constructor uploads in formats[(int)image.ImageFormat], which can be Red, RG, Rgb or Rgba, and uses that same value as the unsized internal format. It then sets width, height and type but neither a format nor useMipmap. The cube map constructor does the same for six faces. So the texture object forgets both its pixel layout and its mipmap choice as soon as the constructor returns.

Take a 3 × 3 RGB ImageData built with TextureSampling.Smooth(). The constructor uploads 27 bytes in PixelFormat.Rgb and builds mipmaps. A later SetData call sends Rgba with UnsignedByte into that unsized RGB texture. OpenGL ES does not accept that format for this internal format, so the upload fails with a GL error and the image stays as it was. Even if it went through, useMipmap is still false, so the smaller levels would keep the old contents while the minification filter is LinearMipmapLinear. On a cube map it is worse: Bind(0) binds the cube map, but TexSubImage2D then addresses Texture2D, which has whatever happens to be bound there, or nothing.

The streaming constructor has a matching gap. It hardcodes InternalFormat.Rgba and PixelFormat.Rgba, so a caller who only needs a single-channel mask must stream four bytes per pixel. The class already has a mapping from ImageFormat to PixelFormat in the formats table, so accepting an ImageFormat there costs nothing new.

My plan is to give the texture a format field that every upload uses. It defaults to PixelFormat.Rgba, which is the right value for the wrapping constructor and the empty texture, where the real layout is unknown or irrelevant. The streaming constructor becomes a private constructor that takes a PixelFormat. Two public constructors chain into it: the existing signature passes PixelFormat.Rgba, and a new one takes an ImageFormat and passes formats[(int)imageFormat]. For the old signature the private constructor passes (int)PixelFormat.Rgba as the internal format. That is the same GL value that InternalFormat.Rgba had, so existing streaming textures allocate exactly what they did before. The ImageData and cube map constructors now store format and useMipmap next to width, height and type.

I also considered keeping PixelFormat.Rgba in SetData and simply refusing non-RGBA textures. That would leave image textures permanently read-only, which is the opposite of what makes a texture class useful. I rejected converting caller data to RGBA as well. That would need per-pixel work on the CPU, and the GPU storage is already in the smaller format.

For partial updates, SetData gets an overload taking x, y, regionWidth and regionHeight. The data holds only that rectangle, tightly packed. The old SetData keeps its signature and still ignores size, because I cannot tell what existing callers pass there; it simply forwards the full image as the region. Cube maps get a separate face method taking a face index 0 to 5, mapped to TextureCubeMapPositiveX + face. That is the same arithmetic and the same +X, −X, +Y, −Y, +Z, −Z order the cube constructor uses. A face always spans the size of the first face, since that is the only size the object keeps.

All three paths share one private upload routine. It checks the rectangle against width and height, binds to unit 0, sets the unpack alignment to 1, calls TexSubImage2D on the given target with the stored format, and regenerates mipmaps on type. Using type rather than the face target matters, because GenerateMipmap needs TextureCubeMap, not an individual face. The alignment call follows the reasoning already in the ImageData constructor: RGB and RG rows are not always a multiple of four bytes. The cube constructor leaves alignment at 1, but nothing guarantees another part of the program has not changed it since, so each upload sets it itself. For RGBA rows the call changes nothing, because they are always a multiple of four.

The bounds check has to survive unsigned arithmetic. Writing x + regionWidth > width could wrap for large values, so I compare x > width || regionWidth > width - x, and likewise for y. Consider a 256 × 256 texture and a 16 × 8 region at (240, 250). Horizontally 240 ≤ 256 and 16 ≤ 16, so that passes. Vertically 8 > 256 − 250 = 6, so the call throws ArgumentOutOfRangeException naming regionHeight before any GL call. The same region at (240, 248) passes and uploads 16 × 8 × 4 = 512 bytes for an RGBA texture.

A few cases stay as they were. Whole-image SetData on a default-constructed texture still binds handle zero with the default target and uploads a 0 × 0 region, just as the old code issued a 0-sized TexSubImage2D. A wrapped 2D handle keeps working as before, as long as its storage really is RGBA. The comment in SetData about unit 0 staying active moves into the shared routine, where it is still true.

Some behaviour changes deliberately. SetData on a cube map now throws InvalidOperationException instead of silently hitting the wrong target, and the face method throws the same way on a 2D texture. A face index outside 0 to 5 throws ArgumentOutOfRangeException. Image textures built with UseMipmap now get their mipmaps rebuilt on every SetData. That is the documented intent of the flag, but it is extra GPU work that callers of image textures did not have before.

The comments need to follow. The file header gains a sentence on how later uploads keep the first image's format. The formats table comment says the chosen value is remembered for later uploads. The ImageData and cube map constructor summaries mention their update paths. The new streaming constructor documents its byte count, for example 196608 bytes for a 256 × 256 RGB texture. The old SetData summary no longer claims RGBA bytes.

Tests should pin a few things down. Streaming with the old constructor must still produce RGBA storage. An RGB ImageData texture must accept a full SetData of width × height × 3 bytes without a GL error and rebuild mipmaps when UseMipmap is set. A region that touches the right or bottom edge exactly must succeed, while one pixel further must throw. Each cube face index must update the matching face, and indices −1 and 6 must throw.

@@ -5,7 +5,8 @@
  * uploads the pixels and, if asked, builds mipmaps. TextureFilter, TextureClamp and ImageFormat
  * become GL values by indexing the static tables with their numeric value, so each table's order
  * must follow its enum's declaration order. Bind remembers whether the texture is 2D or a cube map
- * and uses the matching target.
+ * and uses the matching target. Later uploads keep the format of the first image: SetData replaces
+ * all or part of a 2D image, and SetFaceData replaces one face of a cube map.
  */
 using Silk.NET.OpenGLES;
 using System;
@@ -85,6 +86,12 @@
         private TextureTarget type;
         private bool useMipmap;
 
+        /// <summary>
+        /// Pixel layout of the level 0 image, used by every later upload. Wrapped handles and the
+        /// empty texture keep Rgba.
+        /// </summary>
+        private PixelFormat format = PixelFormat.Rgba;
+
         public uint Width => width;
         public uint Height => height;
 
@@ -112,7 +119,7 @@
         /// <summary>
         /// Indexed by ImageFormat: G and R share 0 and map to Red, while GA and RG share 1 and map
         /// to RG. The same value also serves as the internal format, so these textures are unsized,
-        /// with one to four channels.
+        /// with one to four channels, and it is remembered for every later upload.
         /// </summary>
         private static readonly PixelFormat[] formats = new PixelFormat[]
         {
@@ -143,7 +150,22 @@
         /// Allocates width × height RGBA8 storage with no data, so the contents stay undefined
         /// until SetData writes them. A 256 × 256 texture reserves 262144 bytes.
         /// </summary>
-        public unsafe Texture(uint width, uint height, TextureSampling textureSampling)
+        public Texture(uint width, uint height, TextureSampling textureSampling)
+            : this(width, height, PixelFormat.Rgba, textureSampling)
+        {
+        }
+
+        /// <summary>
+        /// Allocates width × height storage in the layout of imageFormat with no data, so a
+        /// streamed texture can hold one to four channels; SetData then expects that many bytes
+        /// per pixel. A 256 × 256 RGB texture reserves 196608 bytes.
+        /// </summary>
+        public Texture(uint width, uint height, ImageFormat imageFormat, TextureSampling textureSampling)
+            : this(width, height, formats[(int)imageFormat], textureSampling)
+        {
+        }
+
+        private unsafe Texture(uint width, uint height, PixelFormat pixelFormat, TextureSampling textureSampling)
         {
             uint[] tbos = new uint[1];
             GPUContext.GL.GenTextures(1, tbos);
@@ -157,7 +179,8 @@
             GPUContext.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, filter[(int)textureSampling.MinificationFilter]);
             GPUContext.GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, filter[(int)textureSampling.MagnificationFilter]);
 
-            GPUContext.GL.TexImage2D(TextureTarget.Texture2D, 0, (int)InternalFormat.Rgba, width, height, 0, PixelFormat.Rgba, PixelType.UnsignedByte, null);
+            // As with image textures, the pixel format also serves as the unsized internal format.
+            GPUContext.GL.TexImage2D(TextureTarget.Texture2D, 0, (int)pixelFormat, width, height, 0, pixelFormat, PixelType.UnsignedByte, null);
             // Mipmaps built here come from the undefined image. SetData rebuilds them after each
             // upload because useMipmap is stored below.
             if (textureSampling.UseMipmap)
@@ -168,6 +191,7 @@
             this.width = width;
             this.height = height;
             this.type = TextureTarget.Texture2D;
+            this.format = pixelFormat;
             this.useMipmap = textureSampling.UseMipmap;
 
             GPUObjectManager.Alloc(GPUObjectType.Texture, tbo);
@@ -175,7 +199,8 @@
 
         /// <summary>
         /// Uploads image.Data in its own format, so Data must hold Width × Height × channels bytes,
-        /// for example 3 × 3 × 3 = 27 bytes for a 3 × 3 RGB image.
+        /// for example 3 × 3 × 3 = 27 bytes for a 3 × 3 RGB image. Later SetData calls keep that
+        /// format and rebuild mipmaps when the sampling asked for them.
         /// </summary>
         public unsafe Texture(ImageData image, TextureSampling textureSampling)
         {
@@ -207,13 +232,16 @@
             width = image.Width;
             height = image.Height;
             type = TextureTarget.Texture2D;
+            format = formats[(int)image.ImageFormat];
+            useMipmap = textureSampling.UseMipmap;
 
             GPUObjectManager.Alloc(GPUObjectType.Texture, tbo);
         }
 
         /// <summary>
         /// Builds a cube map and takes its size from the first face. A null array returns before
-        /// any GL call, leaving an empty texture with handle zero.
+        /// any GL call, leaving an empty texture with handle zero. SetFaceData later replaces a
+        /// face in the first face's format and size.
         /// </summary>
         public unsafe Texture(ImageData[] images, TextureSampling textureSampling)
         {
@@ -258,6 +286,8 @@
             width = images[0].Width;
             height = images[0].Height;
             type = TextureTarget.TextureCubeMap;
+            format = formats[(int)images[0].ImageFormat];
+            useMipmap = textureSampling.UseMipmap;
 
             GPUObjectManager.Alloc(GPUObjectType.Texture, tbo);
         }
@@ -284,18 +314,78 @@
         }
 
         /// <summary>
-        /// SetData always replaces the whole 2D image as RGBA bytes; the size argument is ignored,
-        /// so data must hold width times height times four bytes. Mipmaps are rebuilt from it.
+        /// Replaces the whole 2D image in the texture's own format; the size argument is ignored,
+        /// so data must hold width times height times the channel count in bytes, four for the
+        /// RGBA streaming texture. Mipmaps are rebuilt from it when the sampling asked for them.
+        /// Cube maps are refused; their faces go through SetFaceData.
         /// </summary>
         public unsafe void SetData(void* data, uint size)
         {
+            SetData(data, 0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Replaces the rectangle that starts at column x and row y and spans regionWidth ×
+        /// regionHeight pixels, leaving the rest of the image as it is. data holds only that
+        /// rectangle, tightly packed, so a 16 × 8 region of an RGBA texture needs 512 bytes.
+        /// </summary>
+        public unsafe void SetData(void* data, uint x, uint y, uint regionWidth, uint regionHeight)
+        {
+            if (type == TextureTarget.TextureCubeMap)
+            {
+                throw new InvalidOperationException("SetData updates 2D textures; use SetFaceData for cube maps.");
+            }
+
+            Upload(TextureTarget.Texture2D, data, x, y, regionWidth, regionHeight);
+        }
+
+        /// <summary>
+        /// Replaces one whole face of a cube map, with face 0 to 5 in the order +X, −X, +Y, −Y,
+        /// +Z, −Z used by the cube map constructor. data holds width times height times the
+        /// channel count in bytes.
+        /// </summary>
+        public unsafe void SetFaceData(int face, void* data)
+        {
+            if (type != TextureTarget.TextureCubeMap)
+            {
+                throw new InvalidOperationException("SetFaceData updates cube maps; use SetData for 2D textures.");
+            }
+
+            if (face < 0 || face > 5)
+            {
+                throw new ArgumentOutOfRangeException(nameof(face));
+            }
+
+            Upload(TextureTarget.TextureCubeMapPositiveX + face, data, 0, 0, width, height);
+        }
+
+        /// <summary>
+        /// Writes a tightly packed rectangle of level 0 at target in the stored format, then
+        /// rebuilds the mipmaps of the whole texture when useMipmap is set.
+        /// </summary>
+        private unsafe void Upload(TextureTarget target, void* data, uint x, uint y, uint regionWidth, uint regionHeight)
+        {
+            // Compared by subtraction so that large offsets cannot wrap around.
+            if (x > width || regionWidth > width - x)
+            {
+                throw new ArgumentOutOfRangeException(nameof(regionWidth));
+            }
+
+            if (y > height || regionHeight > height - y)
+            {
+                throw new ArgumentOutOfRangeException(nameof(regionHeight));
+            }
+
             // Binding to slot 0 leaves unit 0 active, with this texture bound, after the call
             // returns.
             Bind(0);
-            GPUContext.GL.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, width, height, PixelFormat.Rgba, PixelType.UnsignedByte, data);
+            // Rows are tightly packed, so one-byte alignment keeps RGB and RG rows from skewing.
+            GPUContext.GL.PixelStore(PixelStoreParameter.UnpackAlignment, 1);
+            GPUContext.GL.TexSubImage2D(target, 0, (int)x, (int)y, regionWidth, regionHeight, format, PixelType.UnsignedByte, data);
             if (useMipmap)
             {
-                GPUContext.GL.GenerateMipmap(TextureTarget.Texture2D);
+                // Mipmaps belong to the texture, not to a single cube face.
+                GPUContext.GL.GenerateMipmap(type);
             }
         }
 
